Rain and ash can only fall straight down. Each takes nothing but a parent, so a storm with wind blowing across the scene still drops perfectly vertical streaks, and the weather looks disconnected from everything else. It should be possible to give either fall a horizontal wind, both when it is created and later while it is running, and to return it to a straight fall. The wind should carry the particles sideways without changing how fast they come down, and the falling area should stay around its parent. Existing calls must look exactly as they do today.

Rain and Ash both turn their emitter to face down and give each particle a start speed along that axis. Nothing else in either setup moves the particles sideways on purpose; Ash enables noise, but that is wander, not a direction. The only parameter is the parent, so a caller who wants slanted weather has to take the returned system and work out the particle modules alone.

The obvious trick is to tilt the emitter, since its forward axis is what sends particles down. I decide against it because the emission box tilts along with it. Rain uses a 70 by 70 face that is horizontal only while the emitter looks straight down; leaning it about 20 degrees moves the far edges roughly 12 metres up or down. Tilt also ties the sideways speed to each particle's start speed, so ash that starts at 2.5 would drift two and a half times as fast as ash that starts at 1, in what is meant to be the same wind.

Velocity over lifetime in world space fits better. It adds the same horizontal velocity to every particle and leaves the start speed alone, so the time spent falling is unchanged. A force would be the other candidate, but it accelerates particles through their life, and ash lives 6 to 10 seconds, long enough for that to turn into an implausible rush near the ground. Rain renders in Stretch mode, which follows particle velocity, so I expect the streaks to lean with the wind with no renderer change; that is worth confirming on screen.

Drift alone creates a second problem: the fall slides off downwind. Ash lives 8 seconds on average, so a wind of 3 metres per second carries it 24 metres, and its 60 metre box, spanning minus 30 to 30 at birth, has moved to minus 6 to 54 by the end. The upwind side of the parent would look bare. I therefore start the box upwind by half the average drift. With the same wind it begins 12 metres back, is centred on the parent halfway through an average life, and ends 12 metres past it. Half is a compromise, since I do not assume at what height the viewer stands in the fall.

For rain, take a wind of (10, 0, 0). Today there is no way to pass it, and a drop starting above x = 0 travels 28 metres per second for 1.3 seconds and ends about 36 metres lower, still at x = 0. With the wind it covers the same height but moves 13 metres along x, a slant of a little under 20 degrees, and the box sits 6.5 metres towards negative x. A drop born in the middle of the box thus runs from minus 6.5 to 6.5.

The average life comes from the system's own start lifetime, evaluated midway between its minimum and maximum. Rain sets a single constant and Ash sets a range, and that one evaluation handles both, giving 1.3 and 8. If someone later retunes a lifetime, the offset follows without a second number to keep in step. The offset goes into the shape's position, not the transform, because an owner may move the emitter's transform and I do not want to compete with it. The shape works in the emitter's axes, which are turned to face down, so the world offset has to be converted; otherwise a wind along world z would push the box up or down.

Wind in a storm rarely stays constant, and the storm code holds on to both the rain and the ash it creates, so a value fixed at construction would be only half useful. I make the wind settable on a live system through SetWind, and both builders go through the same method. Since the module acts on every living particle, drops already in the air swing over immediately when the wind changes. That suits a gust, and an owner who wants a softer onset can ease the value over several frames.

Zero has to be a real setting, not an early exit, or a wind once set could never be cleared. With Vector3.zero the velocity module is switched off and the box offset returns to zero. That is also what keeps the menu stage and the storm, which call Rain with only a transform, looking as they do: the optional parameter defaults to zero and the fresh system keeps its straight fall. I drop the vertical part of the wind, so a vector taken from sloped or three-dimensional wind cannot speed up or stall the fall.

One limit needs checking: the offset is stored in emitter axes when the wind is set. If a parent turns afterwards, the box offset turns with it while the drift stays in world space, and the owner would have to set the wind again. Parents of weather probably do not rotate, so I leave that alone.

A test should pin down four things. Rain with no wind leaves the velocity module disabled and the shape position at zero. A wind of (10, 5, 0) gives an x velocity of 10, a y velocity of 0 and a shape position that converts back to 6.5 metres towards negative x in world axes. A wind along z moves the box in world z and not in height, which catches a missing conversion. Setting zero after a wind restores the first state.

@@ -119,12 +119,14 @@
         }
 
         /// <summary>Rain: world-space streaks falling out of a 70 by 70 metre sky box centred on
-        /// the parent.</summary>
-        public static ParticleSystem Rain(Transform parent)
+        /// the parent. wind is a world-space velocity in metres per second that slants the fall
+        /// and moves the box upwind to match; left out, the rain falls straight down. See
+        /// SetWind for changing it later.</summary>
+        public static ParticleSystem Rain(Transform parent, Vector3 wind = default(Vector3))
         {
             ParticleSystem ps = Create(parent, Vector3.zero, "Rain");
             // This overrides the upward rotation set in Create.
-            ps.transform.rotation = Quaternion.Euler(90f, 0f, 0f);  // streaks fall along world -Y
+            ps.transform.rotation = Quaternion.Euler(90f, 0f, 0f);  // streaks start along world -Y
             var main = ps.main;
             main.startLifetime = 1.3f;
             main.startSpeed = 28f;
@@ -138,8 +140,10 @@
             emission.rateOverTime = 2200f;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // The box's z axis lies along the fall direction, so the 70 by 70 face is horizontal.
+            // The box's z axis points straight down, so the 70 by 70 face is horizontal. Wind
+            // moves the box but never tilts it.
             shape.scale = new Vector3(70f, 70f, 1f);
+            SetWind(ps, wind);
 
             ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Stretch;
@@ -179,11 +183,13 @@
         }
 
         /// <summary>Glowing ash drifting down out of a 60 by 60 metre box; its emission rate
-        /// starts at zero.</summary>
-        public static ParticleSystem Ash(Transform parent)
+        /// starts at zero. wind is a world-space velocity in metres per second that carries the
+        /// ash sideways and moves the box upwind to match; left out, the ash only sinks. See
+        /// SetWind for changing it later.</summary>
+        public static ParticleSystem Ash(Transform parent, Vector3 wind = default(Vector3))
         {
             ParticleSystem ps = Create(parent, Vector3.zero, "Ash");
-            ps.transform.rotation = Quaternion.Euler(90f, 0f, 0f);  // falls along world -Y
+            ps.transform.rotation = Quaternion.Euler(90f, 0f, 0f);  // starts along world -Y
             var main = ps.main;
             main.startLifetime = new ParticleSystem.MinMaxCurve(6f, 10f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2.5f);
@@ -199,6 +205,8 @@
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             shape.scale = new Vector3(60f, 60f, 1f);
+            // Needs the lifetime set above, which decides how far the ash drifts.
+            SetWind(ps, wind);
 
             var noise = ps.noise;
             noise.enabled = true;
@@ -208,6 +216,33 @@
             FadeOut(ps);
             ps.Play();
             return ps;
+        }
+
+        /// <summary>Sets the wind on a fall built by Rain or Ash, also while it is running. wind
+        /// is a world-space velocity in metres per second; its vertical part is dropped, so the
+        /// speed of the fall stays as built. Vector3.zero gives a straight fall again.</summary>
+        public static void SetWind(ParticleSystem fall, Vector3 wind)
+        {
+            wind.y = 0f;
+
+            // Comes on top of the start speed and acts on every living particle, so drops
+            // already in the air turn with the wind too.
+            var vel = fall.velocityOverLifetime;
+            vel.enabled = wind != Vector3.zero;
+            vel.space = ParticleSystemSimulationSpace.World;
+            // The module wants the same curve mode on all three axes: plain constants here.
+            vel.x = wind.x;
+            vel.y = 0f;
+            vel.z = wind.z;
+
+            // Halfway between the shortest and longest life; a fixed life gives itself.
+            float averageLife = fall.main.startLifetime.Evaluate(0f, 0.5f);
+            // Starting upwind by half the average drift keeps the fall centred on the parent
+            // instead of letting it slide off downwind.
+            Vector3 upwind = wind * (-0.5f * averageLife);
+            var shape = fall.shape;
+            // The shape's position is in the emitter's own axes, which are turned to face down.
+            shape.position = fall.transform.InverseTransformDirection(upwind);
         }
 
         /// <summary>Ground mist over an area: large soft discs that drift slowly in world space,
